If the rosary plate is set on the tap before the water is running, the player cannot take it back. It stays stuck there until the water is turned on. Tapping a dry, set plate while the tap is off should return 祈りのロザリオ_丸 to the inventory.

OnUpWaterPlate only sets the plate, and fills it at once if the tap is already on. When no plate is set, the plate holds no water and the ice has not been taken, it spends 祈りのロザリオ_丸, shows up_waterplate and sets plateset. Once plateset is true the outer condition fails, so every later tap on the spot does nothing. Only IPlateGet returns the item and clears plateset, and it runs only after the water reaches the plate. A player who sets the plate first and then wants the rosary for something else is locked out until they find the tap.

The fix is an extra branch in the same handler. When plateset is true, platewaterflg is false and waterflg is false, the tap gives 祈りのロザリオ_丸 back, hides up_waterplate and clears plateset. I keep it inside OnUpWaterPlate rather than adding a separate handler. The tap area probably already routes here, so no scene wiring has to change. The return mirrors what IPlateGet does with the same item and the same object.

The water check matters. OnUpWater and the set branch both raise platewaterflg in the same call that pairs plateset with waterflg, and they start IPlateGet. So requiring !platewaterflg already excludes the two-second window in which IPlateGet is running, and !waterflg makes the intent explicit. iceget needs no test, because plateset can only become true while iceget is false, and it is cleared before the ice step. The comment above the condition currently says only "refused", so it has to describe the take-back as well.

Example: the plate is set with the "Item10" substring while the tap is off. Today the second tap does nothing, plateset stays true and the rosary stays spent. Under the new lines the second tap returns 祈りのロザリオ_丸, hides up_waterplate and clears plateset, and a third tap with the substring sets the plate again. If the water is on when the plate is set, platewaterflg becomes true at once and the new branch never fires. A test should pin down three things: the round trip of set and take-back with the tap off, the case where the tap turns on after a take-back and fills nothing, and that a plate holding water is never returned by this path.

@@ -253,8 +253,9 @@
 
 		public void OnUpWaterPlate()
 		{
-			// Refused while a plate is set, while it already holds water, or after the ice has
-			// been taken.
+			// Setting is refused while a plate is set, while it already holds water, or after the
+			// ice has been taken. Tapping a dry plate that is set takes it back while the tap is
+			// off, so 祈りのロザリオ_丸 is not stuck on the tap.
 			if (!plateset && !platewaterflg && !iceget)
 			{
 				if(item.item_state.Contains("Item10") && item.item_state.Contains("_u"))
@@ -275,6 +276,14 @@
 					}
 				}
 			
+			}
+			else if (plateset && !platewaterflg && !waterflg)
+			{
+				// Example: the plate was set with the tap off, so this tap returns the item and
+				// the plate can be set again later.
+				events.ItemGet((int)ItemIndex.祈りのロザリオ_丸);
+				up_waterplate.SetActive(false);
+				plateset = false;
 			}
 		}
 
